Listing the same member more than once in a distinct transform's fields, whether repeated or written two ways that resolve to one member, makes a heavier key than needed. A single repeated field gets a generated key type instead of a plain member key, and repeats count toward the 7-field limit and the not-found reports. Duplicates should count and key as one field.

Today both methods work on the raw `distinct.Fields` list. In `BuildAsync`, the choice between a plain member-path key and a generated key type rests on `distinct.Fields.Count == 1`. In `Check`, the limit test is `distinct.Fields.Count > 7`, and the not-found loop reports once per listed field. None of these looks at what the fields resolve to. Yet every field goes through `ResolveField` before use, and that call probably maps different spellings of a member onto one path. A list such as `["Customer.Id", "Customer.Id"]` therefore takes the multi-field branch. The shared `taken` set makes `MakeUnique` give the second copy a different name from "Id". The result is a generated key type with two properties that always hold the same value, where `x => x.Customer.Id` would do.

This matters beyond neatness. In the single-field path, no key type is created. A scalar key is also the form that EF or Mongo providers have the best chance of translating, and the target check already warns about translation. The limit check has the same flaw: eight copies of one field raise "distinct-key-too-many" even though the key has a single real member.

I want to dedupe on the resolved path, not on the raw field string. Raw-string dedupe would miss aliases that `ResolveField` maps to the same member. Outside those aliases, a raw field string and its resolved path are interchangeable for dedupe. In `BuildAsync` I resolve every field once, keep only first occurrences with a `HashSet<string>` used through `Where(seen.Add)`, and branch on the count of the remaining paths. The order of first occurrences is kept, so key property names and their order do not change for lists that already had no duplicates. The members are built from those paths with the same `MakeUnique`/`BuildPath` calls as before, so distinct fields that share a last segment, such as "Customer.Id" and "Product.Id", still get unique names.

`Check` has to agree with this. I resolve the fields into `(Field, Path)` pairs up front. The limit is compared against the number of distinct paths. The not-found loop skips any path it has already seen, so a missing field listed twice is reported once, with the spelling of its first occurrence in the message. The order of the issues is unchanged: too-many, then the target warning, then the not-found entries. The message texts, the `> 7` bound, and the fact that `BuildAsync` does not enforce the limit all stay as they are. I rewrite the comment above the limit to say that counting is by resolved path.

As examples, `["Customer.Id", "Customer.Id"]` now produces `DistinctBy` with generic arguments `(T, int)` and the lambda `x => x.Customer.Id`, where it used to produce a two-property generated key. Eight copies of "Name" no longer raise "distinct-key-too-many". `["Customer.Id", "Product.Id"]` builds the same key as before. Tests should pin down the repeated-field collapse to the plain member key, the limit counting distinct paths, single reporting of a repeated missing field, and the unchanged key for genuinely different fields.

@@ -19,9 +19,15 @@
         if (distinct.Fields == null || distinct.Fields.Count == 0)
             yield break;
 
-        // This issue does not end the check; the warning and the field checks still follow, and
-        // BuildAsync does not enforce the limit itself.
-        if (distinct.Fields.Count > 7)
+        // Fields are counted and checked by the member path they resolve to, so a field listed
+        // twice, or under two spellings of the same member, counts once. This issue does not end
+        // the check; the warning and the field checks still follow, and BuildAsync does not
+        // enforce the limit itself.
+        var resolved = distinct.Fields
+            .Select(field => (Field: field,
+                Path: CommonLinqQueryPipelineMemberPath.ResolveField(context, context.ElementType, field)))
+            .ToList();
+        if (resolved.Select(r => r.Path).Distinct().Count() > 7)
             yield return new CommonLinqQueryPipelineIssue("distinct-key-too-many",
                 "Distinct supports at most 7 fields.");
 
@@ -33,9 +39,11 @@
                 "Distinct over fields uses DistinctBy, which EF/Mongo providers may not translate; prefer group for server-side execution.",
                 Severity: CommonLinqQueryPipelineIssueSeverity.Warning);
 
-        foreach (var field in distinct.Fields)
+        var seen = new HashSet<string>();
+        foreach (var (field, path) in resolved)
         {
-            var path = CommonLinqQueryPipelineMemberPath.ResolveField(context, context.ElementType, field);
+            if (!seen.Add(path))
+                continue;
             if (CommonLinqQueryPipelineMemberPath.TryGetPathType(context.ElementType, path) == null)
                 yield return new CommonLinqQueryPipelineIssue("distinct-field-not-found",
                     $"Distinct field '{field}' was not found on {context.ElementType.Name}.");
@@ -52,12 +60,19 @@
 
         var parameter = Expression.Parameter(context.ElementType, "x");
         Expression keySelector;
-        // With a single field, the member path itself is the key; for example, "Customer.Id" gives
+        // Fields are keyed by the path they resolve to, and a path listed more than once gives a
+        // single key member, in the order of its first occurrence.
+        var seen = new HashSet<string>();
+        var paths = distinct.Fields
+            .Select(field => CommonLinqQueryPipelineMemberPath.ResolveField(context, context.ElementType, field))
+            .Where(seen.Add)
+            .ToList();
+
+        // With a single path, the member path itself is the key; for example, "Customer.Id" gives
         // x => x.Customer.Id and no key type is created.
-        if (distinct.Fields.Count == 1)
+        if (paths.Count == 1)
         {
-            keySelector = CommonLinqQueryPipelineMemberPath.BuildPath(parameter,
-                CommonLinqQueryPipelineMemberPath.ResolveField(context, context.ElementType, distinct.Fields[0]));
+            keySelector = CommonLinqQueryPipelineMemberPath.BuildPath(parameter, paths[0]);
         }
         else
         {
@@ -65,12 +80,9 @@
             // "Customer.Id" and "Product.Id", go through MakeUnique against the names already used
             // before they name the key properties.
             var taken = new HashSet<string>();
-            var members = distinct.Fields.Select(field =>
-            {
-                var path = CommonLinqQueryPipelineMemberPath.ResolveField(context, context.ElementType, field);
-                return (Name: CommonLinqQueryPipelineMemberPath.MakeUnique(path.Split('.').Last(), taken),
-                    Value: CommonLinqQueryPipelineMemberPath.BuildPath(parameter, path));
-            }).ToList();
+            var members = paths.Select(path =>
+                (Name: CommonLinqQueryPipelineMemberPath.MakeUnique(path.Split('.').Last(), taken),
+                    Value: CommonLinqQueryPipelineMemberPath.BuildPath(parameter, path))).ToList();
 
             // Each member is bound to the property of the same name on the generated type, so the
             // names passed to Create must match the ones looked up here.
